When the quote grid holds cells that are not numbers, such as "data not found" messages left by a download, calibrating or uploading names only the first bad cell. The user fixes it, tries again and meets the next one. An upload has by then also stored the cells before the bad one. Both actions should report the invalid cells together, by row and column, with a very long list cut short and the remainder counted. An upload with any invalid cell should store nothing. The message for a single bad cell should read as it does today.

Calibration and upload each walk the quote grid with their own nested loop, parse a cell with Double.TryParse and act on it at once. Calibration passes the number to UpdateFromDbValue, upload passes it to db.AddQuote. In both, the first cell that does not parse throws an exception naming that one row and column. The loop cannot say anything about later cells, because it never reaches them.

That is awkward because bad cells rarely come alone. The comment in the calibration loop says that a cell can still hold a "data not found" message from a download, and a date with patchy data probably leaves several of those. The user then finds them one attempt at a time, although the grid already contains everything needed to list them together.

Upload has a second consequence from the same structure. Parsing and writing are interleaved, so every cell before the bad one has already gone to db.AddQuote when the exception is thrown. The existing comment states this openly. If I want a full list of invalid cells, I have to visit the whole grid before deciding anything, and keeping the writes inside that first pass would make things worse: valid cells after the bad one would be stored too. So the parse has to finish before the first write.

I therefore separate the two steps. One private method, ParseQuoteMatrix, takes the row and column counts, reads each cell into a double[][] and collects the positions that fail. If any failed, it throws once with all of them; otherwise it returns the numbers. Calibration and upload call it right after their size check and then loop over plain numbers. The alternative is to collect failures inside each of the two existing loops, but that duplicates the message building and still leaves upload needing a second pass. A shared method keeps both actions in agreement about what counts as a number and how a bad cell is described.

Take a grid of two rows and three columns where row 1, column 2 and row 2, column 3 hold text. Today both actions stop with "Invalid input at Row = 1, Column = 2", and upload has already added the quote from row 1, column 1. With the new lines both stop with "Invalid input at Row = 1, Column = 2; Row = 2, Column = 3", and upload has added nothing. If only the first of those cells is bad, the text is "Invalid input at Row = 1, Column = 2", exactly as now, since the separator appears only between entries.

A grid where nearly everything is missing would produce an unwieldy message, so I limit the list to ten positions through a constant, maxReportedCells. With three rows and four columns and no valid cell, the message lists rows 1 and 2 in full and the first two columns of row 3, then ends with "; and 2 more". With exactly ten bad cells all ten are listed and there is no tail, because the tail is added only when the count exceeds the limit. The total still tells the user whether to fix cells by hand or fetch data again.

The present lines call Value.ToString() directly, so a cell whose Value is null would fail with a null reference instead of a position. I do not know whether the grid ever produces that, but one such cell would defeat the whole listing, so I treat null as an invalid cell like any other. The parsing itself stays the same Double.TryParse on the same string, so every cell accepted today is still accepted with the same number.

The size check stays where it is and keeps its text, and it still runs before any cell is read. It compares only the first row's column count, so a shorter later row would fail on the index as it does now; that is a separate matter. In calibration, no quote is touched until the whole grid has parsed, which is a tighter order than today's. Both comments about stopping at a cell stop being true, so they have to be reworded along with the code.

SwaptionCubeView and VolatilitySurfaceView derive from this view, so they get the fuller message wherever they rely on these base actions. No existing signature moves and the new members are private, so nothing in the derived classes has to follow. UploadData is virtual, though, and whether some view overrides it with its own loop still has to be checked; such a view would keep its own behaviour on upload.

A test should pin down four things: two bad cells give both positions in row order, one bad cell gives today's exact text, and eleven bad cells give ten positions followed by "; and 1 more". The fourth matters most: an upload with a bad last cell must leave the market database without any of the grid's quotes, while a fully numeric grid must still store one quote per cell under the pricing date.

@@ -28,6 +28,9 @@
 
 		protected CustomUI.DataGrid quoteDataGrid;
 
+		// Invalid cells beyond this number are only counted in the error message.
+		private const int maxReportedCells = 10;
+
 		#region Abstract
 
 		protected abstract void RefreshModel();
@@ -93,18 +96,15 @@
 					if ((this.quoteMatrix.Count != nrows) || (this.quoteMatrix[0].Properties.Count != ncols))
 						throw new Exception("Mismatch between volatility configuration and quotes");
 
+					// A cell still holding a "data not found" message from a download fails to
+					// parse and stops calibration before any quote is updated.
+					double[][] values = this.ParseQuoteMatrix(nrows, ncols);
+
 					for (int irow = 0; irow < nrows; ++irow)
 					{
 						for (int icol = 0; icol < ncols; ++icol)
 						{
-							double x;
-							// A cell still holding a "data not found" message from a download fails to
-							// parse and stops calibration at that cell.
-							if (Double.TryParse(quoteMatrix[irow].Properties[icol].Value.ToString(), out x))
-								quotes[irow][icol].UpdateFromDbValue(x);
-							else
-								throw new Exception("Invalid input at Row = " + (irow + 1).ToString()
-									+ ", Column = " + (icol + 1).ToString());
+							quotes[irow][icol].UpdateFromDbValue(values[irow][icol]);
 						}
 					}
 
@@ -208,21 +208,54 @@
 			if ((this.quoteMatrix.Count != nrows) || (this.quoteMatrix[0].Properties.Count != ncols))
 				throw new Exception("Mismatch between volatility configuration and quotes");
 
+			// The whole grid is parsed before the first quote is added, so an invalid cell means
+			// that nothing is written under the pricing date.
+			double[][] values = this.ParseQuoteMatrix(nrows, ncols);
+
 			for (int irow = 0; irow < nrows; ++irow)
 			{
 				for (int icol = 0; icol < ncols; ++icol)
 				{
 					string id = quotes[irow][icol].ID;
+					db.AddQuote(id, date, values[irow][icol]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the quote grid into numbers. All cells are checked before anything is reported,
+		/// so a single exception covers every invalid cell.
+		/// </summary>
+		private double[][] ParseQuoteMatrix(int nrows, int ncols)
+		{
+			double[][] values = new double[nrows][];
+			List<string> invalidCells = new List<string>();
+
+			for (int irow = 0; irow < nrows; ++irow)
+			{
+				values[irow] = new double[ncols];
+				for (int icol = 0; icol < ncols; ++icol)
+				{
+					object value = this.quoteMatrix[irow].Properties[icol].Value;
 					double x;
-					// Each cell is added as soon as it parses, so when a later cell is invalid the
-					// earlier ones are already written under the pricing date.
-					if (Double.TryParse(quoteMatrix[irow].Properties[icol].Value.ToString(), out x))
-						db.AddQuote(id, date, x);
+					if ((value != null) && Double.TryParse(value.ToString(), out x))
+						values[irow][icol] = x;
 					else
-						throw new Exception("Invalid input at Row = " + (irow + 1).ToString()
+						invalidCells.Add("Row = " + (irow + 1).ToString()
 							+ ", Column = " + (icol + 1).ToString());
 				}
 			}
+
+			if (invalidCells.Count > 0)
+			{
+				string message = "Invalid input at "
+					+ String.Join("; ", invalidCells.Take(maxReportedCells).ToArray());
+				if (invalidCells.Count > maxReportedCells)
+					message += "; and " + (invalidCells.Count - maxReportedCells).ToString() + " more";
+				throw new Exception(message);
+			}
+
+			return values;
 		}
 
 		// Download from market data
